Some installation mode names shown to the user do not read as names. Most are noun phrases such as "Version update", but the SQL connection mode reads "Changing of a SQL server connection settings", and the backup and restore modes mix "Backing up…", "Append to…" and "Restore…". A mode without a label of its own shows its raw run-together identifier, both as the full name and in the title bar. Give those four modes grammatical noun phrases like the others, and make unlabelled modes show readable words in both places. All other labels must stay as they are.

NiceName returns the display name for a mode, and the labels I want to keep set the pattern: "Installation", "Version update", "Failover installation", "Failover configuration synchronization". Each names the operation as a thing, so it can stand alone as a heading or sit inside a sentence. Four entries break that pattern, and one of them is not correct English at all.

"Changing of a SQL server connection settings" pairs a singular article with a plural noun. "Backing up current installation" is a gerund, while "Append to an existing backup" and "Restore backup" are commands. If a screen builds text around the name, which it probably does somewhere, a phrase such as "Restore backup completed" reads badly where "Version update completed" reads well. The cause is simply that these strings never followed the form of their neighbours.

The second half of the problem is the fallback. When no case matches, both NiceName and ShortTitleName return installMode.ToString(), and the comment in NiceName presents this as the way a newly added mode still gets a label. It does get text, but the text is an identifier. A member called VerifyBackup would appear as "VerifyBackup" in the full name and again in the title bar. That is a programmer's spelling, not a label.

For the four strings I keep the meaning and change only the form. ChangeDbConnStr becomes "SQL Server connection settings update", which lines up with "Version update" and with the "Update" that ShortTitleName already gives it. CreateBackup becomes "Backup of the current installation", UpdateBackup becomes "Addition to an existing backup", and RestoreBackup becomes "Backup restoration". The difference between making a new backup and adding to an existing one must survive, because the short title is "Backup" for both and only the full name tells them apart.

For the fallback, one option is to throw on an unknown mode. I reject it: the present comment makes it clear that a new mode is meant to work without touching this switch, and a missing label is a poor reason to stop an installer. Another option is a fixed text such as "Unknown operation", but that throws away the information the member name already carries. Turning the name into words keeps the intent of the fallback and removes the ugly part.

The conversion belongs in one private helper, since both switches need exactly the same treatment and two copies would drift. It walks over the member name and puts a space before each capital that starts a new word. A capital starts a word when it follows a lower-case letter or a digit, or when it is the last capital of a run and a lower-case letter comes next. The second rule is what keeps abbreviations whole.

Lowering needs the same care. The existing labels use sentence case, so a capital that opens an ordinary word should become lower case, but a capital inside an abbreviation should not. I lower it only when it starts a word and is followed by a lower-case letter. I use the invariant conversion, so that the result does not depend on the culture of the machine the installer runs on.

Taking VerifyBackup as a hypothetical member, the present fallback gives "VerifyBackup" and the new one gives "Verify backup": the B follows a lower-case y, so it gets a space, and the a after it means it is lowered. With CheckSQLServer the present result is again the bare identifier, while the new result is "Check SQL server". S after k opens a word but is followed by Q, so it stays a capital; Q and L are inside the run; the second S closes the run before a lower-case e, so it gets its own space and is lowered.

Some inputs must pass through untouched. A single-word name such as Install has no later capital, so it stays "Install", and that matters because ShortTitleName relies on the fallback for Install and Uninstall. A value with no member, say one cast from 99, has the text "99" and keeps it, as no character is a capital. If the enum ever yields several names joined by a comma and a space, the capital after the space does not count as a new word, so no doubled space appears.

The helper cannot recognise proper names, so a member that contains one will have it lowered, and an abbreviated member name will still read like an abbreviation. I accept that: the fallback is a reasonable stand-in until somebody writes a real label, not a replacement for one. The comments should say so, because the current wording about falling back to the enum member name would otherwise become false.

The method signatures do not change, so callers still compile, but they do receive different text for the four modes. It still has to be checked whether anything compares these strings or uses them as keys, for example in a translation table or a log search. The names are documented as display text, so such a use would be surprising, but it is worth a search before release. The only new dependency is System.Text for the StringBuilder.

A test should pin the four new labels exactly, together with a few of the old ones, such as "Version update" and "Failover installation", to show that they have not moved. It should also check that ShortTitleName still gives "Install" and "Uninstall", and that an undefined value such as 99 gives "99" from both methods. The word splitting itself is harder to reach through the public methods, since it needs a multi-word member without a case. I would keep the helper private all the same, and cover it when such a mode arrives.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Dratavo.IoT.Installer.Common;
 
 public static class InstallModeExtensions
@@ -15,13 +17,17 @@
     }
 
     /// <summary>
-    /// Returns the proper display name depending on installation mode that is currently set
+    /// Returns the proper display name depending on installation mode that is currently set.
+    /// Every label is a noun phrase that names the operation ("Version update"), not a command
+    /// ("Update version"), so that it reads well both on its own and inside a sentence.
+    /// Keep to that form when adding a label.
     /// </summary>
     /// <returns></returns>
     public static string NiceName(this InstallMode installMode)
     {
-        // Modes without a case fall back to the enum member name, so a newly added mode still gets
-        // a label without a change here.
+        // Modes without a case fall back to the words of the enum member name, so a newly added mode
+        // still gets a readable label without a change here. A label of its own is better, because the
+        // fallback cannot turn the name into a noun phrase.
         return installMode switch
         {
             InstallMode.Install => "Installation",
@@ -30,16 +36,19 @@
             InstallMode.UpdateVersion => "Version update",
             InstallMode.FailoverInstall => "Failover installation",
             InstallMode.FailoverSynchronize => "Failover configuration synchronization",
-            InstallMode.ChangeDbConnStr => "Changing of a SQL server connection settings",
-            InstallMode.CreateBackup => "Backing up current installation",
-            InstallMode.UpdateBackup => "Append to an existing backup",
-            InstallMode.RestoreBackup => "Restore backup",
-            _ => installMode.ToString(),
+            InstallMode.ChangeDbConnStr => "SQL Server connection settings update",
+            InstallMode.CreateBackup => "Backup of the current installation",
+            InstallMode.UpdateBackup => "Addition to an existing backup",
+            InstallMode.RestoreBackup => "Backup restoration",
+            _ => LabelFromMemberName(installMode),
         };
     }
 
     /// <summary>
-    /// The shortened version of the nice name above for the title bar
+    /// The shortened version of the nice name above for the title bar.
+    /// Install and Uninstall have no case here: their member names are single words, which the
+    /// fallback returns as they are. Any other mode without a case gets the words of its member
+    /// name, the same as in NiceName.
     /// </summary>
     /// <returns></returns>
     public static string ShortTitleName(this InstallMode installMode)
@@ -51,7 +60,7 @@
             InstallMode.UpdateConfig or InstallMode.UpdateVersion or InstallMode.ChangeDbConnStr => "Update",
             InstallMode.CreateBackup or InstallMode.UpdateBackup => "Backup",
             InstallMode.RestoreBackup => "Restore",
-            _ => installMode.ToString(),
+            _ => LabelFromMemberName(installMode),
         };
     }
 
@@ -102,5 +111,44 @@
             InstallMode.FailoverSynchronize or
             InstallMode.UpdateConfig or
             InstallMode.RestoreBackup;
+
+    /// <summary>
+    /// Splits the enum member name into words for a mode that has no label of its own.
+    /// "VerifyBackup" becomes "Verify backup" and "CheckSQLServer" becomes "Check SQL server".
+    /// A single word, or the number of an undefined value, is returned unchanged.
+    /// </summary>
+    private static string LabelFromMemberName(InstallMode installMode)
+    {
+        string memberName = installMode.ToString();
+        var label = new StringBuilder();
+
+        for (int i = 0; i < memberName.Length; i++)
+        {
+            char current = memberName[i];
+            if (i == 0 || !char.IsUpper(current))
+            {
+                label.Append(current);
+                continue;
+            }
+
+            char previous = memberName[i - 1];
+            bool nextIsLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+
+            // The last capital of a run belongs to the word that follows it, not to the abbreviation.
+            bool startsWord = char.IsLower(previous)
+                || char.IsDigit(previous)
+                || (char.IsUpper(previous) && nextIsLower);
+
+            if (startsWord)
+            {
+                label.Append(' ');
+            }
+
+            // Only ordinary words are lowered, abbreviations keep their capitals.
+            label.Append(startsWord && nextIsLower ? char.ToLowerInvariant(current) : current);
+        }
+
+        return label.ToString();
+    }
     
 }
